The login result keeps six separate counts (asks, calls, reviews, friend requests, writes and system messages). There is no single total, so every screen that wants an overall badge must add them up itself. Provide one total from the object, without changing what gets serialized.

The class holds six int counts: asklistsize, calllistcount, dianpinglistcount, makingfriendsize, writelistcount and systemsize. The class comment says each count is stored on its own rather than read from a list's Count. Each count has only a plain getter and setter. Nothing gives the sum, so any caller that wants an overall figure repeats the six-way addition. A caller that misses a term gets a badge that quietly disagrees with the rest.

I add a method that returns the sum of the six backing fields. A read-only property would fit the style of the rest of the class. However, this object is probably filled from and written back to JSON. Common serializers pick up public getters, so a new property would put an extra field into the output that a server might not expect. A method stays out of serialization, and the stored shape remains exactly as it is. I also extend the class comment so readers of the counts know the total exists. The comment keeps its current statement that the counts are stored separately, because that stays true.

The method does nothing beyond addition. The setters have no range checks, so a negative count is kept as given and lowers the total. I document this rather than clamping, because clamping would hide bad data that the caller set. The sum is an int. Under C#'s default unchecked context, a total beyond int.MaxValue wraps, though login counts are realistically far from that. The lists and the other fields play no part, and no existing member changes.

Take counts 3, 1, 0, 2, 0 and 5, in the order asks, calls, reviews, friends, writes, system. Today the object offers no total and the caller must compute 11. With the new method the object returns 11 directly. On a fresh object every count is 0, so the total is 0. A test should set each of the six counts to a distinct value and check the total, so a dropped term shows up. It should also check the all-zero default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lists start empty, and every count below is stored on its own rather than read from a list's
-    /// Count.
+    /// Count. GetTotalCount adds up the six counts, so callers need not sum them themselves; it is a
+    /// method so that it does not appear among the serialized fields.
     /// </summary>
     public class allObjects
     {
@@ -150,5 +151,15 @@
             get { return strunickname; }
             set { strunickname = value; }
         }
+
+        /// <summary>
+        /// Adds up asklistsize, calllistcount, dianpinglistcount, makingfriendsize, writelistcount and
+        /// systemsize. The counts are stored as given, so a negative count lowers the total.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return iasklistsize + icalllistcount + idianpinglistcount + imakingfriendsize
+                + iwritelistcount + isystemsize;
+        }
     }
 }
